When the data of a range are gathered for the compatibility check, the range number alone decides what is included: below 5 every item goes in, from 5 up only items changed since the last download. A configuration cannot ask for a full check on a high range, or for a changed-items check on a low one. Let the setup code choose this for each range. Ranges without a choice must behave as they do now. A second choice for the same range, or a choice for a range that has no edit data managers, should be refused as a setup error and not silently ignored.

The rule I want to open up is one condition in GetDatas: an item is cloned into the list if its DownloadModifyFlag is set or if range is less than 5. The second half is a policy written as a literal. It may suit the range numbers in use today, but it ties how thorough the check is to how a range happens to be numbered, and nothing in the setup can say otherwise.

The cost shows most clearly on the high side. Take range 7 with two items, GID 10 changed and GID 11 unchanged. Under the present condition only 10 is collected, because 7 is not below 5 and 11 has no flag. If an unchanged item matters to compatibility together with a changed one, the check never receives it. On the low side the opposite holds: range 1 with the same two items always collects both, even where a configuration only cares about what was edited.

The class already has a natural shape for per-range setup. AddEditManTable takes the range number as text, stores a value in a Hashtable, and reports a bad registration by setting 802 and returning false. The existing parser calls it with a range string, so a second registration method keyed the same way fits how this object is configured. I therefore add AddCompatibilityCheckTarget, which takes the range text and a bool: true for every item, false for changed items only.

I considered making the limit of 5 itself a settable number. That is smaller, but it keeps the assumption that the ranges wanting a full check are all the low ones. Asking for a full check on 7 alone would force one on 5 and 6 as well. I also considered a plain set of ranges that always take everything, but that cannot express the opposite wish for range 1. A table with a bool per range covers both directions and leaves a missing entry free to mean the present rule.

That missing-entry case matters most for compatibility. I put the decision in a small protected virtual method, IsCheckAllItems, which looks up range.ToString() and returns the stored bool if there is one, and otherwise returns range < 5. With nothing registered, range 1 still gives both items, range 7 still gives only GID 10, and the boundary stays where it is: 4 takes everything and 5 does not. With true registered under "7", GIDs 10 and 11 are both collected. With false registered under "1", only 10 is. The flag test stays first in the condition, so a changed item is included whatever the setting says.

Registration errors follow the existing method. An empty key gives 802, and so does a key that already has a choice. Letting the later call win would be easier, but two conflicting lines in a configuration would then be settled by their order, and AddEditManTable already refuses repeats. A bool cannot be null, so there is no value to test.

The other mistake is a choice for a range that has no edit data managers, for example "9" when only "1" and "7" are listed, or "07" where "7" was meant. Such an entry would sit in the table and do nothing. I do not want to reject it inside the registration method, because that would make the outcome depend on whether the managers or the choice were registered first. CheckSetLogic is the better place, since it judges the finished setup. It goes through the registered choices and returns false with 800 if any key is absent from editManTable. With no choices registered the loop has nothing to visit, and the call goes on to base.CheckSetLogic() as before.

The compatibility check is optional, so a choice may also be registered when no such check is set. I leave that alone: the setting then has no effect, and refusing it would create a dependency between two options that nobody needs. The items gathered here should matter only to the check and not to which data are downloaded, though that is worth confirming when testing. The comment beside the condition states the fixed limit, so that explanation moves to the method that now holds the default, and the header comment needs to mention the new choice.

The parser does not call the new method yet, so existing configurations gain nothing until it passes such a setting through. That is separate work, and until then the defaults apply.

Tests should pin down ranges 4 and 5 with no registration, then range 7 with true and range 1 with false, each using one changed and one unchanged item. They should also cover the empty and the repeated key, and CheckSetLogic with a choice for an unlisted range, including the case where the choice is registered before its managers and must still be accepted.

@@ -2,9 +2,11 @@
  * Synchronisation logic that, before downloading a range, compares parameters and may check the
  * range's data for compatibility. A parameter mismatch is shown to the user, who can continue or
  * cancel. The data for a range come from the edit data managers listed for it through
- * AddEditManTable. The comparison and compatibility objects are set through LgcTbl entries bound
- * in the constructor. CheckSetLogic requires the comparison logic and at least one range, but the
- * compatibility check is optional.
+ * AddEditManTable. AddCompatibilityCheckTarget can choose for a range whether the check gets every
+ * item or only the changed ones. The comparison and compatibility objects are set through LgcTbl
+ * entries bound in the constructor. CheckSetLogic requires the comparison logic and at least one
+ * range, and refuses a check target for a range that is not listed, but the compatibility check is
+ * optional.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         protected Hashtable editManTable = new Hashtable();
 
+        /// <summary>
+        /// 互換性チェック対象のテーブル (true:全データ, false:変更データのみ)
+        /// </summary>
+        protected Hashtable checkTargetTable = new Hashtable();
+
         public SynchroLogic5(IDocument doc)
             :base(doc)
         {
@@ -62,6 +69,17 @@
                 return false; 
             }
 
+            // A check target for a range without edit data managers would never be used, so it is
+            // treated as a setup error. It is tested here because the order of the Add calls is free.
+            foreach (string key in this.checkTargetTable.Keys)
+            {
+                if (!this.editManTable.ContainsKey(key))
+                {
+                    this.SetLastError( 800 );
+                    return false;
+                }
+            }
+
             return base.CheckSetLogic();
         }
         #endregion
@@ -74,6 +92,21 @@
             if( key.Equals( "" ) || o == null ) { this.SetLastError( 802 ); return false; }
             if( this.editManTable.ContainsKey( key ) ) { this.SetLastError( 802 ); return false; }
             this.editManTable.Add( key, o );
+
+            return true;
+        }
+
+        /// <summary>
+        /// 互換性チェック対象を範囲ごとに指定する
+        /// </summary>
+        /// <param name="key">range number as text, as in AddEditManTable</param>
+        /// <param name="allItems">true: every item, false: changed items only</param>
+        public virtual bool AddCompatibilityCheckTarget(string key, bool allItems)
+        {
+            // An empty key or a repeated key gives 802, as in AddEditManTable.
+            if( key.Equals( "" ) ) { this.SetLastError( 802 ); return false; }
+            if( this.checkTargetTable.ContainsKey( key ) ) { this.SetLastError( 802 ); return false; }
+            this.checkTargetTable.Add( key, allItems );
 
             return true;
         }
@@ -155,9 +188,8 @@
             {
                 VTCommonLib.Data dat = dataMan.GetData(gid);
 
-                // Below 5 every item is taken; from 5 up only changed items are. For example,
-                // range 1 collects all items and range 7 only those with DownloadModifyFlag.
-                if (dat.DownloadModifyFlag || range < 5)
+                // Changed items are always taken, the others only if the range wants every item.
+                if (dat.DownloadModifyFlag || this.IsCheckAllItems(range))
                 {
                     list.Add(dat.Clone());
                 }
@@ -169,6 +201,19 @@
             return datas;
         }
         
+        protected virtual bool IsCheckAllItems(int range)
+        {
+            string key = range.ToString();
+            if (this.checkTargetTable.ContainsKey(key))
+            {
+                return (bool)this.checkTargetTable[key];
+            }
+
+            // Without a registered choice, every item is taken below 5 and only changed items from
+            // 5 up. For example, range 1 collects all items and range 7 only the changed ones.
+            return range < 5;
+        }
+
         protected virtual ArrayList GetGidList(int range)
         {
             ArrayList Gids = new ArrayList();
